In the dialog that offers to bring EFME and PFME data into SELLAREN, "Copy to SELLAREN" stays available even after every item has been unticked, so a person can start a copy of nothing. A long list also has to be cleared or ticked one box at a time. The button should be usable only while something is ticked, and one "Select all" box should tick or clear the list when it has several items to copy.

The dialog decides whether its primary button is usable once, when the ContentDialog is built: IsPrimaryButtonEnabled is choices.Any(c => c.Item2.HasWork). That asks whether any item could be copied, not whether any item is ticked, and nothing there looks at the boxes again. The two answers are sure to agree only at the start, since items with work begin ticked. After that the button can promise a copy that has nothing in it, and since it is also the default button, Enter does the same.

The cure is to derive the button from the boxes and derive it again whenever one changes. I collect the boxes whose item has work into tickable and let one local function, RefreshTicks, count those with IsChecked equal to true and set both the button and the "Select all" box. Another way would be to leave the button alone and test for an empty selection after the dialog closes, but by then the person has lost the dialog and needs a message explaining why nothing happened. A disabled button says it sooner, and "Not now" or "Cancel" is still there to leave by.

Take four choices, three of them with work and ticked. On opening, the present expression gives true; the new count is 3 of 3, so the button is enabled and "Select all" is ticked. If the person unticks one, the count is 2, the button stays enabled and "Select all" turns indeterminate. If all three are unticked, the button today is still enabled, while the new count of 0 disables it and clears "Select all". With no item that has work, both versions leave the button disabled.

The "Select all" box needs some care. It must show a mixed state, yet a three-state box moves through that state by itself when clicked, which is not a useful choice for a person to make. So its Click handler ignores the value the box has just moved to and reads the items instead: if any is unticked, it ticks them all, otherwise it clears them all. From the mixed state one click therefore completes the list. Only boxes in tickable are touched, so an item without work is never ticked this way. Setting the items raises their own Checked and Unchecked handlers, which is harmless because those only recount. The box is added only when more than one item can be ticked, since for a single item it would merely repeat it.

The opening state matches today's, so someone who accepts the dialog as it stands notices only the extra box. A test or a manual pass should pin down that clearing the last box disables the button, that ticking any box enables it again, that a click on the mixed box ticks everything with work and a second click clears it, and that a list with one such item has no "Select all". The dialog serves both the first-run offer and the settings window, as the "Not now" and "Cancel" captions suggest, so both are worth checking.

@@ -368,6 +368,12 @@
                 TextWrapping = TextWrapping.Wrap,
             });
             var choices = new System.Collections.Generic.List<(CheckBox Box, LegacyImportItem Item)>();
+            // One box for the whole list, shown only when there is more than one item to tick.
+            var selectAll = new CheckBox { Content = "Select all", IsThreeState = true };
+            if (items.Count(i => i.HasWork && !i.IsInformationOnly) > 1)
+            {
+                content.Children.Add(selectAll);
+            }
             foreach (var item in items)
             {
                 var block = new StackPanel { Spacing = 2 };
@@ -405,9 +411,34 @@
                 PrimaryButtonText = "Copy to SELLAREN",
                 CloseButtonText = fromSettings ? "Cancel" : "Not now",
                 DefaultButton = ContentDialogButton.Primary,
-                IsPrimaryButtonEnabled = choices.Any(c => c.Item2.HasWork),
                 XamlRoot = xamlRoot,
             };
+            // Items with no work are disabled, so they take no part in the count or in "Select all".
+            var tickable = choices.Where(c => c.Item.HasWork).Select(c => c.Box).ToArray();
+            void RefreshTicks()
+            {
+                int ticked = tickable.Count(b => b.IsChecked == true);
+                // Some but not all ticked shows as indeterminate.
+                selectAll.IsChecked = ticked == 0 ? false : (ticked == tickable.Length ? true : (bool?)null);
+                dialog.IsPrimaryButtonEnabled = ticked > 0;
+            }
+            foreach (var box in tickable)
+            {
+                box.Checked += (_, _) => RefreshTicks();
+                box.Unchecked += (_, _) => RefreshTicks();
+            }
+            selectAll.Click += (_, _) =>
+            {
+                // The click has already moved this box to its own next state, so what to do is read
+                // from the items: complete the list if any is unticked, otherwise clear it.
+                bool tick = tickable.Any(b => b.IsChecked != true);
+                foreach (var box in tickable)
+                {
+                    box.IsChecked = tick;
+                }
+                RefreshTicks();
+            };
+            RefreshTicks();
             if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary)
             {
                 return true;
